The configuration editor handles several failures badly. An unknown or empty language name in the settings crashes the window before it opens. If anything throws while the edited tabs are collected and saved on close, the error escapes the closing handler, so the user's edits may be lost and the message gives no hint why. The folder checks for monitoring also say too little. They do not name the missing folder, and for a conflict they do not say which configuration already monitors it. All of these cases should be reported clearly without losing work.

At startup the constructor sets the thread's UI culture from `_conf.Sprache` by constructing a `CultureInfo` from it. The comment above that line already admits that an unknown culture name throws there. Nothing catches it, so a single bad value in the user's settings file makes `new FormConfig()` fail. The config program and the transfer program both create this form, so that value also locks the user out of the one tool meant to fix it. A missing value fails the same way, because `CultureInfo` rejects a null name with `ArgumentNullException`.

I want to catch only `ArgumentException` around that one assignment. `CultureNotFoundException` and `ArgumentNullException` both derive from it, so both cases are covered while unrelated failures still surface. In the catch I log through `Logger.Log(ex, 1, LC.ConfigForm)`, the same way `addTab` already logs, and show a warning. I use `MessageBox.Show` with the application name and warning icon, as the settings-load warning a few lines earlier does, because `InitializeComponent` has not run yet. The thread simply keeps its current UI culture. For example, with `Sprache` set to "xx-YY", today the constructor throws. Afterwards the user sees "Die eingestellte Sprache "xx-YY" ist ungültig." and the form opens in the system language. The old comment claiming that this line throws must be rewritten.

The closing handler has a similar gap on the Yes branch. It calls `formToConfig()` and then `_conf.Save(UserConfig.SavePath)`. Only a false return from `Save` is treated as an error, which cancels the close and keeps the edits. `formToConfig` indexes each tab's controls by name and casts them. If a lookup yields null, that throws `NullReferenceException` out of `FormClosing`, and the same happens with any exception `Save` might raise. That bypasses the careful cancel path the handler's comment promises. I wrap both calls in one try block and turn any exception into the same outcome as a false return. The exception is logged and its message is kept for the error box. I catch the general `Exception` here deliberately. Whatever the cause, the user must get a cancelled close rather than lost edits.

While I am there, the save error message gains the target path. For a failed save the user then sees "Fehler beim speichern der Einstellungen in:" followed by `UserConfig.SavePath`, plus the exception text when there is one. The status bar text stays as it is. One side effect is worth noting. `formToConfig` clears `_conf.DateiConfigs` before it walks the tabs, so after an exception the in-memory list may be incomplete. The tabs themselves are untouched, and the next save rebuilds the list from them, so nothing visible is lost.

The monitoring check in `cckMonitorFolder_CheckedChanged` gives messages that do not point at the problem. A missing backup folder always says "Bitte wählen Sie einen Sicherungsordner für diese Dateien aus.", even when the user typed a path that does not exist. A missing monitored folder says only "Zu überwachendes Verzeichnis existiert nicht.", even when the box is empty. I split each case on whether the text is empty. `TextBox.Text` is never null, so checking `Length` is safe. An empty box asks the user to enter a folder. A non-empty but missing path is named in the message. The unchecking and early return remain exactly as they are.

For the conflict case, the warning names the folder and file type but not the other configuration that already monitors them. With several tabs the user has to hunt for it. The loop already holds that tab in `karte`, and its full name lives in `ToolTipText`, so I append it as a third format argument. The box is still unchecked before the warning, as the comment there says.

I considered making `setLog` tolerant of invalid levels as well. That would need a fallback level that nothing here defines, so I leave it alone. I also leave `formToConfig` itself unchanged and handle its failure at the one place that calls it on save.

A test should pin down a few things. Constructing the form with an invalid `Sprache` no longer throws. A save failure, whether an exception or a false return, leaves `Cancel` set on the closing event. The monitoring warnings include the path or the configuration name. Nothing about the normal flow changes. Valid cultures are applied as before, and a successful save still shows the restart notice.

@@ -36,9 +36,20 @@
             }
 
             _conf = UserConfig.GetInstance();
-            // An unknown culture name in Sprache throws here. It is set before InitializeComponent
-            // so resources loaded there use this UI culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(_conf.Sprache);
+            // It is set before InitializeComponent so resources loaded there use this UI culture.
+            // An unknown or empty culture name in Sprache is reported, and the thread keeps its
+            // current UI culture instead of aborting the start.
+            try {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_conf.Sprache);
+            } catch (ArgumentException ex) { // auch CultureNotFoundException / ArgumentNullException
+                Logger.Log(ex, 1, LC.ConfigForm);
+                MessageBox.Show(
+                    String.Format("Die eingestellte Sprache \"{0}\" ist ungültig.\n\nDie Sprache des Systems wird verwendet.", _conf.Sprache), // Nachricht
+                    AppConfig.AppName, // Fenster-Titel
+                    MessageBoxButtons.OK, // Schaltfächenkombination
+                    MessageBoxIcon.Warning // Icon
+                );
+            }
 
 
             // Initialisierung der GUI-Komponenten
@@ -571,12 +582,19 @@
             string OrdnerToMonitor = page.Controls["txtMonitoredFolder"].Text;
             string BackupOrdner = page.Controls["txtBakOrdner"].Text;
             if (!System.IO.Directory.Exists(BackupOrdner)) {
-                WarningBox("Bitte wählen Sie einen Sicherungsordner für diese Dateien aus.");
+                // leer -> Ordner anfordern, sonst den fehlenden Ordner nennen
+                if (BackupOrdner.Length == 0) {
+                    WarningBox("Bitte wählen Sie einen Sicherungsordner für diese Dateien aus.");
+                } else {
+                    WarningBox(String.Format("Der Sicherungsordner existiert nicht:\n\t{0}\n\nBitte wählen Sie einen vorhandenen Sicherungsordner für diese Dateien aus.", BackupOrdner));
+                }
                 cb.Checked = false;
                 return; // ende, fehlerhafte Benutzereingabe
             }
             if (!System.IO.Directory.Exists(OrdnerToMonitor)) {
-                WarningBox("Zu überwachendes Verzeichnis existiert nicht.");
+                WarningBox(OrdnerToMonitor.Length == 0
+                    ? "Bitte geben Sie das zu überwachende Verzeichnis an."
+                    : String.Format("Zu überwachendes Verzeichnis existiert nicht:\n\t{0}", OrdnerToMonitor));
                 cb.Checked = false;
                 return; // ende, fehlerhafte Benutzereingabe
             }
@@ -599,7 +617,7 @@
                     // The box is unchecked before the warning, so the setting is already off while
                     // the message is shown.
                     cb.Checked = false;
-                    WarningBox(String.Format("Das Verzeichnis:\n\t{0}\n...kann nicht überwacht werden,\nda es schon mit dem folgenden Dateityp überwacht wird:\n\t{1}", OrdnerToMonitor, endung));
+                    WarningBox(String.Format("Das Verzeichnis:\n\t{0}\n...kann nicht überwacht werden,\nda es schon mit dem folgenden Dateityp überwacht wird:\n\t{1}\n\nDiese Überwachung ist in folgender Konfiguration eingestellt:\n\t{2}", OrdnerToMonitor, endung, karte.ToolTipText));
                     return; // ENDE, fehlerhafte Benutzereingabe als Konfliktquelle gefunden...
                 }
             }
@@ -669,13 +687,26 @@
                         e.Cancel = true;
                         return;
                     case DialogResult.Yes: // Konfiguration speichern & beenden
-                        formToConfig();
+                        // An exception while reading the tabs or writing the file counts as a
+                        // failed save: it is logged, reported with the path, and the close is
+                        // cancelled so the edits stay in the form.
+                        bool gespeichert;
+                        string fehler = null;
+                        try {
+                            formToConfig();
+                            gespeichert = _conf.Save(UserConfig.SavePath);
+                        } catch (Exception ex) {
+                            Logger.Log(ex, 1, LC.ConfigForm);
+                            gespeichert = false;
+                            fehler = ex.Message;
+                        }
                         // The running service does not pick up the new file by itself, which is
                         // why the restart notice follows a successful save.
-                        if(_conf.Save(UserConfig.SavePath)) {
+                        if(gespeichert) {
                             InfoBox("Der Dienst muss nach dem speichern neu gestartet werden, damit die Änderungen wirksam werden."); 
                         } else {
-                            ErrorBox("Fehler beim speichern der Einstellungen.");
+                            ErrorBox(String.Format("Fehler beim speichern der Einstellungen in:\n\t{0}{1}",
+                                UserConfig.SavePath, fehler == null ? "" : "\n\n" + fehler));
                             statbarTyp.Text = "Fehler";
                             statbarMsg.Text = "Fehler beim speichern der Einstellungen.";
                             e.Cancel = true;
